The scene builder wires script fields in two hard-to-read ways. Some fields are set by tuple deconstruction, such as `(first.Objects, first.Trolleyfordragging, first.TrolleyItems2, first.Anim2) = (...)`, which pairs fields with values only by their position across two long lists. Others are set straight off the end of an `AddComponent<...>()` chain, so the field name sits far along the line. Checking which field of which script receives which object is slower than it should be. Every field should be set in its own plain statement. The built scenes must stay exactly as they are.

This class builds each scene the way a scene file would hold it. Most of each builder's work is wiring: adding a script to a game object and filling its public fields with other objects from the same scene. That wiring is the part a maintainer reads most often, because a wrong pairing quietly breaks a round. It is also the part written least readably.

There are two idioms. The first is tuple deconstruction used as a multi-field setter. In the trolley round, the three item scripts and the nine shelf drag scripts are each filled in one line, like `(second.Objects, second.Trolleyfordragging, second.TrolleyItems2, second.Anim3) = (items[1][i + 3], dragTrolleys[1], trolleys[2], dragTrolleys[2]);`. To find what `Anim3` gets, I have to count to the fourth name on the left and then to the fourth value on the right. The stock round does the same for `DragNewItems` and `DragOldObjects`. The second idiom is setting a field on the result of `AddComponent`, as in `Make("Timer", 0, 0).AddComponent<Timer>().Objects = new[] { ... }`. That one line creates an object, adds a script and builds an array of two more freshly made objects and the Trolly.

Neither idiom is wrong, but both hide what matters. Deconstruction exists to take tuples apart. Here it only saves a few line breaks, and it makes every reader do positional matching. The chained setter hides which script the field belongs to behind the object creation. In the Timer line, the field name `Objects` sits in the middle of a line that runs well past a screen width.

The fix is to hold each added script in a local and set one field per statement: `second.Objects = items[1][i + 3];`, then `second.Trolleyfordragging = dragTrolleys[1];`, and so on. This is already the file's own style wherever it sets fields readably. `Menu` does `var button = ... .AddComponent<Menubtn>();` followed by `button.btnType = i + 1;`, and the `ShopTrolley` setup in the trolley loop does the same. I am bringing the rest of the file into line with the form it already uses, not bringing in a new one.

I considered a helper that takes the component and a set of assignments. It would only move the positional pairing somewhere else. Object initializers are not available because the scripts come from `AddComponent`, not from `new`. Plain assignments are the only form where each field sits next to its value.

The change must not alter any built scene. I check evaluation order first. A deconstruction assignment evaluates the target expressions, then all the right-hand values, then stores the fields from left to right. Every right-hand value here is an array element or a local: `shelf[0]`, `items[0][i]`, `trolleys[1]`, `target`, `counterpart`, `newObjects`. None of them has side effects or depends on a field being assigned in the same statement. Separate statements in the same left-to-right order therefore store the same values in the same order.

For the chained setters, the question is object creation order, because that decides sibling order in the scene. I keep every `Make` and `AddComponent` call in its original sequence. The Timer object is still made before Girl and Bubble, because `Make("Timer", 0, 0).AddComponent<Timer>()` stays first and the array with `Make("Girl", ...)` and `Make("Bubble", ...)` follows it. The `BasketControl` script is still added to Basket before the hidden fruit pieces are created under it. Gamecontroller is still made after the six fruits.

A concrete case: at loop index `i = 1`, the second drag script goes on `shelf[4]`, the Shampoo at x `Column(4, -7)` = -5 and y `Row(4)` = 0. Today its `Objects` gets `items[1][4]`, the Shampoo inside Trolley2 at x `Column(4, 3)` = 5 and y 0. It also gets `Trolleyfordragging = dragTrolleys[1]`, `TrolleyItems2 = trolleys[2]` and `Anim3 = dragTrolleys[2]`. Under the new lines these four values land in the same four fields, each on its own statement. For a stock item at `i = 0`, `old.ObjectToCollide` is the Target sprite at (7, 3) and `old.RespectiveObject` is Counterpart1 at (-7, 2), as before.

Spelling the trolley wiring out does show that the third drag script gets `TrolleyItems2 = trolleys[2]` and `Anim4 = dragTrolleys[2]`. That is the trolley it already drags into, where the first two scripts point one trolley ahead. That is probably deliberate, since there is no fourth trolley to point at. In any case this work only changes how the wiring is written, so those values stay exactly as they are.

The cases I cover are every place where a field is set through deconstruction or through a chained setter. These are the audio source's `playOnAwake` in `Menu`, the drag trolley animators' `speed`, the three item scripts and nine drag scripts, `TrollyMoving.TrollyForObject1`, `Timer.Objects`, `ItemsPlacing.OpaqueItem` in the shelf round, both stock round scripts, `Gamecontroller.fruits` and `BasketControl.Basket`. Calls that add a component without setting anything, such as `Common().AddComponent<bgMultiRes>()` or the ad panel's listeners, already read plainly and stay as they are.

New locals need names that do not clash with names already in scope. In the trolley loop, `shop` is taken, so the animator becomes `animator`. In `Menu`, the sound object is `sound`, so its audio source becomes `source`. In the trolley round, the new `timer` and `moving` are new names. In the shelf round, `placing` sits beside the existing `slot` and `item`. In the fruit round, `controller` and `control` do not collide with `fruits` or `basket`. None of these locals can be seen outside its method.

Nothing public changes. `All`, `ShelfItems`, `Fruits`, `Column` and `Row` keep their signatures. The entry point still hands `All` to the player, which still calls the scene at an index. Tests that look up objects by fruit or shelf item name find the same objects, at the same positions and in the same active state.

A test that pins this down would build the trolley round and check a few drag scripts field by field: `shelf[4]`'s `drag2` has `Objects` equal to Trolley2's child Shampoo and `Anim3` equal to DragTrolley3. It would also check in the stock round that every `DragNewItems` has Trolley1 to Trolley3 in order. Such a test guards against a mis-paired line in the future, which is the mistake the long tuple form made easy.

@@ -77,7 +77,8 @@
 			button.changeSprite = new Sprite(MenuButtons[i] + "Off");
 		}
 		var sound = Make("GamePlaySound", 0, 0);
-		sound.AddComponent<AudioSource>().playOnAwake = true;
+		var source = sound.AddComponent<AudioSource>();
+		source.playOnAwake = true;
 		sound.AddComponent<GamePlaySound>();
 	}
 
@@ -101,31 +102,49 @@
 				if (i / 3 != k)
 					items[k][i].tag = "done";
 			dragTrolleys[k] = Make("DragTrolley" + (k + 1), 5, -4, null, false);
-			dragTrolleys[k].AddComponent<Animator>().speed = 0;
+			var animator = dragTrolleys[k].AddComponent<Animator>();
+			animator.speed = 0;
 			var shop = trolleys[k].AddComponent<ShopTrolley>();
 			shop.ItemsTrolley = items[k];
 			shop.TotalItems = shelf;
 			shop.DragTrolly = dragTrolleys[k];
 		}
 		var items1 = dragTrolleys[0].AddComponent<Item1drag>();
-		(items1.Box, items1.Soap, items1.Bluebox) = (shelf[0], shelf[1], shelf[2]);
+		items1.Box = shelf[0];
+		items1.Soap = shelf[1];
+		items1.Bluebox = shelf[2];
 		var items2 = dragTrolleys[1].AddComponent<Itemdrag2>();
-		(items2.Bottle, items2.Shampoo, items2.Jar) = (shelf[3], shelf[4], shelf[5]);
+		items2.Bottle = shelf[3];
+		items2.Shampoo = shelf[4];
+		items2.Jar = shelf[5];
 		var items3 = dragTrolleys[2].AddComponent<Itemdrag3>();
-		(items3.Brush, items3.Pail, items3.Gloves) = (shelf[6], shelf[7], shelf[8]);
+		items3.Brush = shelf[6];
+		items3.Pail = shelf[7];
+		items3.Gloves = shelf[8];
 		for (int i = 0; i < 3; i++)
 		{
 			var first = shelf[i].AddComponent<drag1>();
-			(first.Objects, first.Trolleyfordragging, first.TrolleyItems2, first.Anim2) = (items[0][i], dragTrolleys[0], trolleys[1], dragTrolleys[1]);
+			first.Objects = items[0][i];
+			first.Trolleyfordragging = dragTrolleys[0];
+			first.TrolleyItems2 = trolleys[1];
+			first.Anim2 = dragTrolleys[1];
 			var second = shelf[i + 3].AddComponent<drag2>();
-			(second.Objects, second.Trolleyfordragging, second.TrolleyItems2, second.Anim3) = (items[1][i + 3], dragTrolleys[1], trolleys[2], dragTrolleys[2]);
+			second.Objects = items[1][i + 3];
+			second.Trolleyfordragging = dragTrolleys[1];
+			second.TrolleyItems2 = trolleys[2];
+			second.Anim3 = dragTrolleys[2];
 			var third = shelf[i + 6].AddComponent<drag3>();
-			(third.Objects, third.Trolleyfordragging, third.TrolleyItems2, third.Anim4) = (items[2][i + 6], dragTrolleys[2], trolleys[2], dragTrolleys[2]);
+			third.Objects = items[2][i + 6];
+			third.Trolleyfordragging = dragTrolleys[2];
+			third.TrolleyItems2 = trolleys[2];
+			third.Anim4 = dragTrolleys[2];
 		}
 		var trolly = Make("Trolly", -5, -4, null, false);
 		trolly.AddComponent<Animator>();
-		trolly.AddComponent<TrollyMoving>().TrollyForObject1 = trolleys[0];
-		Make("Timer", 0, 0).AddComponent<Timer>().Objects = new[] { Make("Girl", 0, -4, null, false), Make("Bubble", 0, -2, null, false), trolly };
+		var moving = trolly.AddComponent<TrollyMoving>();
+		moving.TrollyForObject1 = trolleys[0];
+		var timer = Make("Timer", 0, 0).AddComponent<Timer>();
+		timer.Objects = new[] { Make("Girl", 0, -4, null, false), Make("Bubble", 0, -2, null, false), trolly };
 	}
 
 	/// <summary>Items 1 to 9 at x -7 to -3, their slots 1 to 9 at x 3 to 7; Girl animates at the end.</summary>
@@ -137,7 +156,8 @@
 		for (int i = 0; i < 9; i++)
 		{
 			var slot = Sprite("Slot" + (i + 1), Column(i, 3), Row(i));
-			slot.AddComponent<ItemsPlacing>().OpaqueItem = slot;
+			var placing = slot.AddComponent<ItemsPlacing>();
+			placing.OpaqueItem = slot;
 			var item = Touchable("Item" + (i + 1), Column(i, -7), Row(i), true).AddComponent<PlacingItemdrag>();
 			item.RespectiveItem = slot;
 			item.Anim = girl;
@@ -157,10 +177,14 @@
 		for (int i = 0; i < 9; i++)
 		{
 			var item = Touchable("New" + (i + 1), 2 * i - 8, -4, true, newObjects).AddComponent<DragNewItems>();
-			(item.Trolly1, item.Trolly2, item.Trolly3) = (trolleys[0], trolleys[1], trolleys[2]);
+			item.Trolly1 = trolleys[0];
+			item.Trolly2 = trolleys[1];
+			item.Trolly3 = trolleys[2];
 			var counterpart = Sprite("Counterpart" + (i + 1), Column(i, -7), Row(i), null, false);
 			var old = Touchable("Old" + (i + 1), Column(i, -7), Row(i), true).AddComponent<DragOldObjects>();
-			(old.ObjectToCollide, old.RespectiveObject, old.NewObjects) = (target, counterpart, newObjects);
+			old.ObjectToCollide = target;
+			old.RespectiveObject = counterpart;
+			old.NewObjects = newObjects;
 		}
 	}
 
@@ -169,9 +193,11 @@
 	{
 		Common();
 		var fruits = Fruits.Select((name, i) => Touchable(name, 2 * i - 5, 2, true)).ToArray();
-		Make("Gamecontroller", 0, 0).AddComponent<Gamecontroller>().fruits = fruits;
+		var controller = Make("Gamecontroller", 0, 0).AddComponent<Gamecontroller>();
+		controller.fruits = fruits;
 		var basket = Make("Basket", 0, -3);
-		basket.AddComponent<BasketControl>().Basket = Fruits.Select((name, i) => Sprite(name, 2 * i - 5, -3 + 0.25f * (i % 3), basket, false)).ToArray();
+		var control = basket.AddComponent<BasketControl>();
+		control.Basket = Fruits.Select((name, i) => Sprite(name, 2 * i - 5, -3 + 0.25f * (i % 3), basket, false)).ToArray();
 	}
 
 	static void AdPanel()
